Every branch of the fastener weight lookup repeats the same steps. It checks the size with TryGetValue, then indexes the table by size a second time and ignores the value it already fetched. Whether a figure is per piece or per thousand shows only in whether a "/ 1000.0" happens to appear on that line. Adding another table means copying one of these branches and getting the scaling right by eye. The lookup should be written once, with each table's scale stated where the table is chosen. Results for every existing type and size must stay exactly as they are.

Today GetWeight upper-cases and trims the size, then switches on type. Each of the three length-keyed branches does the same two things. First a TryGetValue on its table, which returns null when the size is missing. Then a return that indexes the same table by spec again, snaps the length through Nearest and, for bolts only, divides by 1000.0. The out variable is passed to Nearest but the returned weight is read through a second dictionary lookup. The nut and washer branches repeat the TryGetValue-then-scale idiom in a one-line form, each with its own cast to double?.

The duplication matters more than its line count suggests, because the scaling rule is the one thing that differs between branches. It is encoded only by whether a division is present. The comments on HexBolt and ExpansionAnchor exist to explain that difference. They describe what GetWeight happens to do rather than anything the code states. A maintainer who adds a table on the thousand-piece scale and copies the expansion branch would silently return values a thousand times too large.

I want one shared lookup for the length-keyed tables and one for the size-only tables. Each takes the table and an explicit divisor, so the switch branches shrink to a single call that names the table and its scale. The length-keyed helper does one TryGetValue and then uses the inner map it got back, both for Nearest and for reading the weight. That removes the second lookup. The size-only helper keeps the existing conditional with the double? cast. I also name the two divisors, one for thousand-piece figures and one for per-piece figures, so the bolt, nut and washer branches read as per-thousand and the anchor branches as per-piece.

I considered the alternative the code hints at: converting the HexBolt, Nut and Washer tables to per-piece values so that no divisor is needed at all. I reject it. The nut and washer comments cite their figures as kg/千件, matching how the standards publish them, and rewriting every number invites transcription errors. Keeping the stored values untouched and making the divisor explicit is the smaller and safer refactor. A dictionary from type string to a table-and-divisor pair would also work. However, the two table shapes differ, and the switch already shows each type at a glance, so I keep the switch and only simplify its bodies.

Behaviour must not move. For the anchors the divisor is 1.0, and dividing a double by 1.0 is exact in IEEE arithmetic, so 0.19 stays 0.19 bit for bit. For bolts, nuts and washers the divisor is 1000.0, the same literal used today, so the quotients are identical. Take an M12 bolt at length 125. Nearest sorts to 80, 100, 120, 130, 140, 160. The distances run 45, 25, 5, then 5 for 130, which does not replace 120 because the test is strict. The result is 94.0 / 1000.0 = 0.094, both now and after the change. For an M16 expansion anchor at 145, the keys 120, 140, 150, 180 give distances 25, 5, 5, 35, so 140 is kept. Today that yields 0.19 read straight from the table, and afterwards 0.19 / 1.0, still 0.19.

The null paths stay the same. An unknown size in any table still produces null from the TryGetValue guard, for example "M30" for the expansion type, which has no such key. An unknown or null type still falls to default and returns null. The null-or-empty spec check still runs before the upper-casing, which is outside the lines I touch. A nut of M30 gives 148.3 / 1000.0 = 0.1483 either way.

One existing hazard carries over unchanged. Nearest reads ks[0], so an empty inner map would throw. No table has an empty inner map, and the helper calls Nearest exactly as the branches do now, so the hazard is neither introduced nor fixed. The helper's signature takes the outer table type used by all three length-keyed tables, so no table declaration changes.

The comments need updating alongside the code. The HexBolt summary says GetWeight divides by 1000. The expansion summary says GetWeight returns values with no division. The chemical summary says "returned without division". After the change the truthful statement is that each table is looked up with the thousand-piece or the per-piece divisor, and I reword those three summaries to say so. The worked example on the bolt branch, 94.0 / 1000 = 0.094, stays true, and so does the nut example, so I keep both beside the new calls.

Callers see no difference. GetWeight keeps its name, its parameters and its double? return, and every private name other files could not reach anyway is either unchanged or new. The helpers and constants are private.

A test should pin the examples above: bolt M12 at 125 gives 0.094, expansion M16 at 145 gives 0.19, nut M30 gives 0.1483, washer M8 gives 0.00113, and expansion M30 gives null. It should also cover a tie for a chemical anchor to confirm the shorter length still wins. With M16 at 245, the keys 240 and 250 are both at distance 5, so the result is 0.30. Finally, a length beyond the range should clamp, as with an M8 bolt at 200 giving 42.8 / 1000 = 0.0428.

@@ -18,8 +18,8 @@
     /// </summary>
     public static class FastenerTable {
         /// <summary>
-        /// Size → (length in mm → weight). GetWeight divides these values by 1000, unlike the two
-        /// anchor tables, so they are stored on a thousand-piece scale.
+        /// Size → (length in mm → weight). Stored on a thousand-piece scale, unlike the two anchor
+        /// tables, so GetWeight looks them up with the PerThousand divisor.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<int, double>> HexBolt =
             new Dictionary<string, Dictionary<int, double>>() {
@@ -33,8 +33,8 @@
             };
 
         /// <summary>
-        /// GetWeight returns these values as stored, with no division, so they are already per
-        /// piece.
+        /// Already per piece. GetWeight looks them up with the PerPiece divisor, so they come back
+        /// as stored.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<int, double>> ExpansionAnchor =
             new Dictionary<string, Dictionary<int, double>>() {
@@ -47,7 +47,7 @@
             };
 
         /// <summary>
-        /// Same shape and scale as the expansion table, and also returned without division.
+        /// Same shape and scale as the expansion table, and also looked up with PerPiece.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<int, double>> ChemicalAnchor =
             new Dictionary<string, Dictionary<int, double>>() {
@@ -85,6 +85,26 @@
             return best;
         }
 
+        // 千件重 → 单件重的换算除数
+        private const double PerThousand = 1000.0;
+        private const double PerPiece = 1.0;
+
+        /// <summary>
+        /// Shared lookup for the length-keyed tables: finds the size, snaps the length through
+        /// Nearest and scales the stored figure to one piece. An unknown size gives null.
+        /// </summary>
+        private static double? ByLength(Dictionary<string, Dictionary<int, double>> table, string spec, int length, double divisor) {
+            if (!table.TryGetValue(spec, out var byLen)) return null;
+            return byLen[Nearest(byLen, length)] / divisor;
+        }
+
+        /// <summary>
+        /// Shared lookup for the size-only tables; length plays no part. An unknown size gives null.
+        /// </summary>
+        private static double? BySize(Dictionary<string, double> table, string spec, double divisor) {
+            return table.TryGetValue(spec, out var w) ? (double?)(w / divisor) : null;
+        }
+
         /// <summary>
         /// type must match exactly in lowercase, with no trimming or case folding. A null type
         /// falls to default.
@@ -96,21 +116,18 @@
             spec = spec.ToUpperInvariant().Trim();
             switch (type) {
                 case "bolt":
-                    if (!HexBolt.TryGetValue(spec, out var b)) return null;
                     // For an M12 bolt at 125, the length snaps to 120, giving 94.0 / 1000 = 0.094.
-                    return HexBolt[spec][Nearest(b, length)] / 1000.0;
+                    return ByLength(HexBolt, spec, length, PerThousand);
                 case "expansion":
-                    if (!ExpansionAnchor.TryGetValue(spec, out var e)) return null;
-                    return ExpansionAnchor[spec][Nearest(e, length)];
+                    return ByLength(ExpansionAnchor, spec, length, PerPiece);
                 case "chemical":
-                    if (!ChemicalAnchor.TryGetValue(spec, out var c)) return null;
-                    return ChemicalAnchor[spec][Nearest(c, length)];
+                    return ByLength(ChemicalAnchor, spec, length, PerPiece);
                 case "nut":
                     // Scales the per-thousand figure to one piece, e.g. an M12 nut gives 14.13 /
                     // 1000 = 0.01413.
-                    return Nut.TryGetValue(spec, out var nv) ? (double?)(nv / 1000.0) : null;
+                    return BySize(Nut, spec, PerThousand);
                 case "washer":
-                    return Washer.TryGetValue(spec, out var wv) ? (double?)(wv / 1000.0) : null;
+                    return BySize(Washer, spec, PerThousand);
                 default:
                     return null;
             }
